Renderers often need to nudge a tool strip arrow by a pixel or two, but today the arrow's rectangle can only be replaced as a whole. Let callers, including late-bound COM ones, shift the arrow by a horizontal and vertical amount, keeping its size and all existing dispatch ids.

The ArrowRectangle setter stores a complete rectangle on the wrapped framework object, and that is the only way to move the arrow here. A caller who wants it one pixel to the right has to read the rectangle, work out a new one with the same size, and assign it. The framework rectangle is a value type, so whatever is read from the property is a copy. Changing that copy and forgetting to assign it back leaves the arrow where it was, with no error. That is an easy slip, most of all for a late-bound script.

I want a method on the event args that does the whole round trip: OffsetArrow takes the two amounts, copies the framework rectangle, calls its own Offset, and assigns the result back. Working on System.Drawing.Rectangle directly avoids going through the VallaRel rectangle twice and relies only on framework behaviour. Making the returned rectangle write back to its owner would be a much larger change and would alter what existing readers hold. Separate X and Y setters would take more dispatch ids for the same need.

Take an arrow rectangle at 10, 4 with size 16 by 16. Today, shifting it right by one means assigning a full rectangle of 11, 4, 16, 16. With the new method, OffsetArrow(1, 0) leaves exactly that value on the wrapped object. OffsetArrow(-2, 3) from the same start gives 8, 7, 16, 16, and zero for both amounts stores an equal rectangle. DrawArrow on the renderer wrapper casts these args to the framework type before drawing, so the moved position should probably reach it without further work.

The method belongs beside ArrowRectangle, but the ids 0 to 14 are taken and renumbering would break late-bound callers, so it gets 15. The note on dispatch ids claims a range ending at 14 in declaration order, and both claims would become false, so it has to name the exception. A test should pin the moved position, the unchanged width and height, negative amounts, and that the framework object passed in shows the new rectangle.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Moves the arrow by the given amounts without changing its size. Positive values move it
+        /// right and down, negative values left and up.
+        /// </summary>
+        [DispId(15)]
+        public void OffsetArrow(int x, int y)
+        {
+            // The framework rectangle is a value type, so the property hands out a copy. The moved
+            // copy has to be assigned back, or the wrapped object keeps the old position.
+            System.Drawing.Rectangle arrowRectangle = this._ToolStripArrowRenderEventArgs.ArrowRectangle;
+            arrowRectangle.Offset(x, y);
+            this._ToolStripArrowRenderEventArgs.ArrowRectangle = arrowRectangle;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="T:System.Drawing.Color"></see> that the arrow is drawn in.
         /// </summary>
         [DispId(1)]
@@ -152,7 +166,8 @@
         }
 
         /// <summary>
-        /// Dispatch ids run from 0 to 14 without gaps, in declaration order. Each id must stay
+        /// Dispatch ids run from 0 to 15 without gaps, in declaration order except for OffsetArrow,
+        /// which has the last id, 15, so that no other number had to move. Each id must stay
         /// unique within the class, and keeping existing numbers unchanged lets late-bound callers
         /// keep resolving to the same members.
         /// </summary>
